An arena ranking entry whose data is incomplete is treated as if it were real. A rank of zero or below is printed as it stands, asks for a medal picture and sorts ahead of first place, so a row without a place heads the list. Empty names leave a blank label, and impossible levels or negative combat values are printed as they are.

Such values should show as a dash, with no medal for a missing rank. Entries without a place should sort after all placed ones, in no set order among themselves. Valid entries must look and sort as today.

The row and the comparer both trust m_iRank completely, and nothing in the type ensures that it holds a place. The field has no initialiser, so an entry that is never given a rank carries 0. The ranking message handler copies the rank, name, level and combat it receives straight into the fields and then sorts the list with this class as the comparer. Whatever arrives there ends up in the row and in the order.

The medal check is the clearest fault. It asks only whether m_iRank is below 4, which is right for 1, 2 and 3 but also true for 0 and for every negative number. For those, the code calls Load_ArenaMedal with a rank that cannot have a medal. What that loader does with 0 still has to be checked; probably it finds nothing and the image is left without a proper sprite. Either way, the branch that hides the medal is never reached for an entry without a place.

The comparer makes the same mistake in another form. It returns the plain difference of the two ranks, so 0 against 1 gives -1 and the entry without a place goes first. With ranks 2, 0 and 1 the sorted order today is 0, 1, 2. A player who reads the list from the top meets a row that says 0 and may be wearing a medal image, above the real champion.

The subtraction has a smaller weakness as well. With negative ranks allowed in, the difference can wrap: the lowest int against 1 comes out as the highest int, so that entry goes last, while -1 against 1 gives -2 and goes first. Two ranks that are both at least 1 can never wrap when subtracted. Once entries without a place are settled before the subtraction, the remaining arithmetic is safe, and I can keep it.

The other three texts have the same kind of gap. An empty m_sName, which is the field's default, produces a label with nothing in it, and a name made only of spaces looks identical. The level field starts at 1, so I read 1 as the lowest real level, yet a 0 is printed as a level. A negative general combat is printed with its minus sign. None of these crash, but each presents a missing value as a fact about the player.

I want one meaning for all of this: a value that cannot be right is shown as a dash. A dash needs no translation, fits the narrow number labels and is unlikely to be mistaken for a real value. I considered a word such as unranked fetched through the text table, but that needs a key which I would have to invent, and the table belongs to data I do not control from here.

Another option is to repair the fields themselves, for instance by giving an entry without a rank a very large number so that it sorts last by itself. I reject that because the arena screen reads m_iRank from the entry to remember the player's own rank and to fill its own label. Changing the stored number would leak a made-up rank into that screen. Reading the fields and choosing what to display leaves the data as it was received.

Dropping bad entries from the list is also possible, but it is not this class's decision. It does not own the list, and a player whose place is missing probably still wants to find their own row. Showing the row with a dash, behind everyone who has a place, keeps the information and removes only the false claim.

So I put the rule for a place in HasRank, which is true from 1 upwards, and build HasMedal on it with 3 as the upper limit. The medal check then accepts exactly 1, 2 and 3, the same valid ranks as before, while 0 and below take the existing branch that deactivates the image. Sharing HasRank between the medal and the comparer means the two cannot drift apart on what counts as a place.

For the numbers I use a single helper that takes the value and its lowest allowed value and returns either the dash or the usual ToString result. Rank and level start at 1. General combat starts at 0, because a player with no strength yet may really have zero, and I do not want to hide an honest number. The name gets its own small check, since it is a string, and I use Trim for the spaces case so that it does not depend on a newer runtime method. A name that does contain something is shown untouched, including any spaces around it.

Take an entry with rank 0, an empty name, level 1 and combat -1. Today its labels read 0, nothing, 1 and -1, and the medal loader is called with 0. Afterwards they read a dash, a dash, 1 and a dash, and the medal object is deactivated. An entry with rank 2, a normal name, level 30 and combat 500 gives 2, the name, 30 and 500 both before and after, and still loads the medal for rank 2.

In the comparer, if only one side has a place, that side goes first, so 1 against 0 returns -1 and 0 against 1 returns 1. Ranks 2, 0 and 1 therefore sort as 1, 2, 0. If neither side has a place, the result is 0. I considered ordering those by level or combat, but that would suggest a ranking the data does not contain. Two valid ranks still return their difference, so 3 against 5 remains -2, and the rule that a null argument counts as equal stays where it is, ahead of the new checks.

Several comments become false or too thin with this and have to follow. The opening description says that entries are ordered by ascending rank, the summary of the row builder says that current values are written into the texts, and the comparer's summary promises only a rank difference. The level and rank fields should also say where they start counting. The arena screen's own rank label prints m_iRank directly, so it probably still shows 0 for a player without a place; that is a separate question for that screen.

A test should pin the edges. Ranks 0, 1, 3 and 4 decide between dash and number and between medal and no medal, and a negative rank should behave like 0. Levels 0 and 1, combat -1 and 0, and a name that is null, empty or only spaces cover the remaining texts. For the order, I would check both directions of a placed entry against one without a place, two entries without a place giving 0, the lowest int against 1 now going last by rule rather than by wrapping, and 3 against 5 still giving -2.

@@ -3,7 +3,9 @@
  * built for it. CArena passes in a cloned template toggle and the list panel, and later calls
  * Destroy to remove the row. On another player's row, the challenge button hands that player's id
  * to the CArena singleton and asks it to send a challenge. Both comparer interfaces order entries
- * by ascending rank.
+ * by ascending rank, with entries that hold no place after all the others. A rank, name, level or
+ * combat value that cannot be right is shown as a dash in the row; the fields themselves keep what
+ * they were given.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +17,10 @@
     public uint m_iUserID;
     // name
     public string m_sName = string.Empty;
-    // level
+    // level, counted from 1
     public int m_iLevel = 1;
-    // rank
+    // rank, counted from 1
+    // zero or below means that the entry holds no place
     public int m_iRank;
     // sex
     public bool m_iSex;
@@ -44,8 +47,9 @@
     #region 创建单元
     /// <summary>
     /// The data fields must be filled before this call, because their current values are written
-    /// into the texts. The local position set here is a starting value; the grid layout positions
-    /// the row.
+    /// into the texts. A value that cannot be right is written as a dash, and an entry without a
+    /// place gets no medal. The local position set here is a starting value; the grid layout
+    /// positions the row.
     /// </summary>
     public void CreateAreaRankToggle(Toggle to, GameObject parent) {
         toggle = to;
@@ -66,11 +70,11 @@
         challengeText.text = DataManager.Inst().GetSystemTextByKey(767, string.Empty); ;
 
         // set
-        rankText.text = m_iRank.ToString();
+        rankText.text = GetNumberText(m_iRank, FIRST_RANK);
         headImage.gameObject.SetActive(false);
-        nameText.text = m_sName;
-        levelText.text = m_iLevel.ToString();
-        generalCombatText.text = m_iGeneralCombat.ToString();
+        nameText.text = GetNameText();
+        levelText.text = GetNumberText(m_iLevel, MIN_LEVEL);
+        generalCombatText.text = GetNumberText(m_iGeneralCombat, MIN_GENERAL_COMBAT);
 
         // add event listener
         toggle.onValueChanged.AddListener((a) => {
@@ -99,7 +103,7 @@
         }
 
         // sprite
-        if (m_iRank < 4) {
+        if (HasMedal()) {
             medalImage.sprite = GameGlobal.g_res.Load_ArenaMedal(m_iRank);
         } else {
             medalImage.gameObject.SetActive(false);
@@ -107,6 +111,55 @@
     }
     #endregion
 
+    #region 数据检查
+    // first place of the ranking
+    private const int FIRST_RANK = 1;
+    // last place that has a medal
+    private const int LAST_MEDAL_RANK = 3;
+    // lowest level a user can have
+    private const int MIN_LEVEL = 1;
+    // lowest general combat, zero is a real value
+    private const int MIN_GENERAL_COMBAT = 0;
+    // shown instead of a value that cannot be right
+    private const string NO_VALUE_TEXT = "-";
+
+    /// <summary>
+    /// False for an entry that was never given a rank, or was given one below first place.
+    /// </summary>
+    private bool HasRank() {
+        return m_iRank >= FIRST_RANK;
+    }
+
+    /// <summary>
+    /// Only the first three places have a medal sprite to load.
+    /// </summary>
+    private bool HasMedal() {
+        return HasRank() && m_iRank <= LAST_MEDAL_RANK;
+    }
+
+    /// <summary>
+    /// Returns the number as text, or a dash if it is below the lowest value it can really have.
+    /// </summary>
+    private static string GetNumberText(int value, int lowest) {
+        if (value < lowest) {
+            return NO_VALUE_TEXT;
+        }
+
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Returns the name unchanged, or a dash if the label would look blank.
+    /// </summary>
+    private string GetNameText() {
+        if (m_sName == null || m_sName.Trim().Length == 0) {
+            return NO_VALUE_TEXT;
+        }
+
+        return m_sName;
+    }
+    #endregion
+
     #region 销毁
     /// <summary>
     /// DestroyImmediate removes the row object at once, before CArena clears its list.
@@ -120,14 +173,25 @@
 
     #region interface
     /// <summary>
-    /// Returns the rank difference, so lower ranks sort first; for example 3 against 5 gives -2. A
-    /// null argument counts as equal.
+    /// Returns the rank difference, so lower ranks sort first; for example 3 against 5 gives -2. An
+    /// entry without a place sorts after every entry that has one, and two entries without a place
+    /// count as equal. A null argument counts as equal.
     /// </summary>
     public int Compare(CArenaRankInfo x, CArenaRankInfo y) {
         if (x == null || y == null) {
             return 0;
         }
 
+        bool xHasRank = x.HasRank();
+        bool yHasRank = y.HasRank();
+        if (xHasRank != yHasRank) {
+            return xHasRank ? -1 : 1;
+        }
+        if (!xHasRank) {
+            return 0;
+        }
+
+        // both ranks are positive here, so the difference cannot overflow
         return x.m_iRank - y.m_iRank;
     }
 
